When a feature info request is rejected because its query point is invalid, a malformed WMS version string makes the caller get an unrelated version-parsing error, and the offending coordinates are lost. The invalid point should always be what is reported, with an unreadable version treated like a missing one.

By the time the version matters here, the request has already failed: the InvalidQueryPoint message is formatted with the point's X and Y, and all that is left is to choose between a WmsException coded InvalidPoint and an ArgumentException. That choice calls new Version(strVersion) inside the condition, guarded only against null and empty. If the string does not parse, the constructor throws from within the if, and the finished message never reaches anyone.

With "1.x.0", the present lines let a FormatException escape, which code expecting an ArgumentException or a WmsException does not catch. With "1", an ArgumentException does come out, but its text is about the version string rather than the point. Under the new lines both give the ArgumentException carrying the query point message. "1.3.0" still compares as equal to Version130 and gives the WmsException, and an empty or null version still gives the ArgumentException.

I treat an unreadable version as a missing one because the fallback for a caller with no usable version already exists, and InvalidPoint is reserved for versions known to be 1.3.0 or later. Rejecting a bad version up front would be a different change, since it would refuse requests over a string that is only consulted here to pick an exception type. I put the decision in a small private helper so the throw stays readable, and catch only what the Version constructor raises for bad text: ArgumentException, which also covers its out-of-range subclass, FormatException and OverflowException. Version.TryParse would be shorter, but it needs .NET 4, and I would have to check that the project targets it.

The comment that describes the constructor throwing instead becomes false, so it has to change too. A test should use a point outside the map and pin the exception type and message for "1.x.0", "1", an overflowing number such as "99999999999.0", null, "1.1.1" and "1.3.0".

@@ -65,10 +65,8 @@
                 string msg = WmsResourceManager.GetString("InvalidQueryPoint");
                 msg = String.Format(msg, queryPoint.X, queryPoint.Y);
                 // For versions 1.3.0 and later the failure is raised as a WmsException coded
-                // InvalidPoint; earlier or missing versions get an ArgumentException. If
-                // strVersion is not null or empty but cannot be parsed, the Version constructor
-                // throws instead of either.
-                if (!String.IsNullOrEmpty(strVersion) && new Version(strVersion) >= SupportedVersions.Version130)
+                // InvalidPoint; earlier, missing or unreadable versions get an ArgumentException.
+                if (IsVersion130OrLater(strVersion))
                     throw new WmsException(msg, ExceptionCode.InvalidPoint);
                 else
                     throw new ArgumentException(msg);
@@ -90,6 +88,23 @@
             // given.
             if (mimeType != null)
                 _mimeType = mimeType;
+        }
+        #endregion
+
+        #region Private Methods
+        // A version that cannot be parsed counts as missing, so that it does not hide the
+        // error being reported.
+        private static bool IsVersion130OrLater(string strVersion)
+        {
+            if (String.IsNullOrEmpty(strVersion))
+                return false;
+            try
+            {
+                return new Version(strVersion) >= SupportedVersions.Version130;
+            }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
         }
         #endregion
 
